The loading screen gives players no guarantee that they can read its text. Hide starts fading the moment it is called, so a quick load flashes the title and description and takes them away again. Let designers set, per screen in the inspector, a minimum time for the text to stay fully visible before Hide fades it. The default must be no wait, so existing screens behave as today. An image without text needs no wait, and neither does a screen that has offered the continue button. Refreshed text gets its own full time. Calling Hide again must not disturb a hide in progress.

Hide builds its fade tween and runs it straight away. It never asks how long the text has been up, so the speed of the load alone decides how much reading time the player gets. On a slow load that is fine. On a fast one the title, subtitle and description reach full opacity and begin to leave almost at once.

Put numbers on it, with FADE_TIME taken as two seconds. A Show at time 10 finishes its fade-in at 12. If the load is done and Hide runs at 12.5, the present code starts fading out at 12.5 and switches the object off at 14.5. The text has been fully readable for half a second.

The screen is the right owner of this rule. A caller knows when its load is done, but not when the text became readable, because that depends on the fades run here. If every caller had to delay its own Hide, each would need the fade length and its own timer. So I want Hide to stay a plain request, with the screen deciding when to act on it.

The setting is a serialized float, m_minTextTime, starting at zero. Reading time depends on how much text a given screen carries, which is a designer's choice, so the inspector suits it better than a constant. A prefab saved without the field keeps the initial zero, and zero has to mean exactly today's timing. I would rather not add an argument to Hide, because the wait is a property of the screen and not of each call.

What I store is a deadline, m_textHeldUntil, and not a start time. HoldText sets it to Time.time plus FADE_TIME plus the minimum, since text that is still fading in is not yet readable. When the minimum is zero or less, the deadline is simply zero. That branch matters: without it, a Hide during the fade-in would wait for FADE_TIME to run out even on screens that never asked for a hold.

Hide then passes the remaining time to SetDelay on the same tween. With a minimum of three seconds, the example gives a deadline of 15. The Hide at 12.5 waits 2.5 seconds, fades from 15 and is gone at 17. With the default minimum the deadline is 0, the remaining time clamps to 0, and the object still goes at 14.5. A Hide at 20 also gets 0, because the deadline has passed.

I prefer a tween delay to a coroutine or an Update check because the cancel path already exists. Activate kills m_hideTween, and a delayed tween is killed just like a fading one, so a new Show during the wait calls off the old hide with no extra state. A tween also reads its starting alpha once its delay is over. So a Hide issued halfway through the fade-in, at 11 in the example, waits until 15 and fades from full opacity, and the two fades no longer overlap.

The delay does make one weakness larger. At present a second Hide overwrites m_hideTween while the first tween keeps running, so a later Show kills only the second, and the first can still switch the object off. That window is one fade long today and would grow by the whole wait. I therefore start a hide only when none is active. The first request keeps its timing, so the object still goes when the first fade ends, and a repeated call only hides the button again. Killing and restarting instead would push the end of the fade back each time.

Not every activation shows something to read. The content group's alpha already decides whether the text is visible, so Activate can use it: above zero it starts a hold, otherwise it clears the deadline. Clearing is necessary, because a hold left from an earlier text screen must not delay a later image. This relies on the show methods setting that alpha before they call Activate. ShowImageOnly probably sets it to zero first, and that is worth confirming.

RefreshText puts up new words, so the new words need their own time. Both overloads run the same content fade, and I move it into one helper, FadeInContent, which starts the hold and then fades. This way neither overload can miss the hold. Continuing the example, a refresh at 14 moves the deadline from 15 to 19. The callback still fires when the content fade completes. If the content is already opaque, the hold still counts a full FADE_TIME first, which errs slightly towards more reading time.

The continue button is the case where a wait would do harm. Once the button is offered, the player decides when to leave, and holding the screen after a press would feel broken. ShowContinueButton therefore sets m_continueOffered, and the remaining time is zero while it is set. I use a flag and not just a cleared deadline because a RefreshText after the button would otherwise start a new hold. Activate resets the flag for the next screen. It is set at the call itself, so the wait is already lifted while the spinner fades out.

For the clock I use Time.time because DOTween tweens run on scaled time by default. If the game pauses or changes its time scale, the deadline and the fades should then stretch together. Unscaled time could let the hold run out while the fade-in stands still. If the project's tween settings select unscaled updates, this choice needs another look.

One limit is deliberate: Hide reads the deadline once. A RefreshText that arrives while a hide is already waiting does not extend that wait, just as a refresh during a fade-out does not stop it today. Whoever asked for the hide has said the screen is finished, and I don't want later text to postpone it indefinitely.

Callers use Show, ShowImageOnly, RefreshText, ShowContinueButton and Hide with their present arguments, and all of those signatures stay. Tests should first pin the default: with no minimum, the object is off one FADE_TIME after Hide. With a minimum set, the screen should stay opaque until the deadline and then fade. Further cases are a Hide after ShowImageOnly and one after ShowContinueButton, both without a wait, a refresh that restarts the hold, a second Hide that does not move the end, and a Show during the wait that leaves the screen on.

@@ -2,8 +2,9 @@
  * Full-screen loading overlay. The Show overloads fill the title, subtitle, description and image,
  * either from a LoadingScreenConfig or from a default scriptable asset. Activate then fades the
  * outer group in over FADE_TIME and calls back. The content group's alpha decides whether the text
- * is visible. Hide fades out and then deactivates the object. ShowContinueButton swaps the spinner
- * for a continue button once the spinner has faded out.
+ * is visible. Hide fades out and then deactivates the object; with a minimum text time set, it first
+ * waits until visible text has been up for that long. ShowContinueButton swaps the spinner for a
+ * continue button once the spinner has faded out, and lifts that wait.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -50,12 +51,30 @@
 
     [SerializeField]
     private LoadingScreenDataScriptable m_defaultLoadingScreen;
+
+    /// <summary>
+    /// Seconds the text stays fully visible before Hide may fade it out. Zero means no wait.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Seconds the text stays fully visible before the screen may fade out. 0 = no wait." )]
+    private float m_minTextTime = 0f;
     #endregion Serialized Fields
 
     /// <summary>
-    /// Kept so that Activate can stop a hide that is still fading.
+    /// Kept so that Activate can stop a hide that is still waiting or fading, and so that a second
+    /// Hide leaves the first one alone.
     /// </summary>
     private Tween m_hideTween;
+
+    /// <summary>
+    /// The Time.time before which Hide must not start its fade. Zero when no text is held.
+    /// </summary>
+    private float m_textHeldUntil;
+
+    /// <summary>
+    /// Set by ShowContinueButton and reset by the next activation. While set, Hide never waits.
+    /// </summary>
+    private bool m_continueOffered;
 
     #region Enum Definition
     public enum LoadingScreenType
@@ -106,15 +125,21 @@
 
     public void Hide()
     {
-        // The object is deactivated only after the fade ends; a Show during this fade kills it.
-        m_hideTween = m_fadeGroup.DOFade( 0f, FADE_TIME )
-                   .OnComplete
-                   (
-                       () =>
-                       {
-                           gameObject.SetActive( false );
-                       }
-                    );
+        // A hide that is already waiting or fading keeps its own timing.
+        if( m_hideTween == null || !m_hideTween.IsActive() )
+        {
+            // The fade starts once the text has had its minimum time. The object is deactivated only
+            // after the fade ends; a Show during the wait or the fade kills both.
+            m_hideTween = m_fadeGroup.DOFade( 0f, FADE_TIME )
+                       .SetDelay( GetRemainingTextTime() )
+                       .OnComplete
+                       (
+                           () =>
+                           {
+                               gameObject.SetActive( false );
+                           }
+                        );
+        }
 
         m_button.HideButton( false );
     }
@@ -123,6 +148,62 @@
     {
         // The image is left as it is, and the content fades in; onComplete must not be null.
         SetData( config, m_defaultLoadingScreen, false );
+        FadeInContent( onComplete );
+    }
+
+    public void RefreshText( Action onComplete )
+    {
+        SetData( m_defaultLoadingScreen );
+        FadeInContent( onComplete );
+    }
+
+    public void ShowContinueButton( string messageToSendOnContinue )
+    {
+        // From here on the player decides when to leave, so Hide must answer at once.
+        m_continueOffered = true;
+
+        // The button appears only in the spinner's fade-out callback, about FADE_TIME after this
+        // call.
+        m_loadingSpinner.Hide( () =>
+        {
+            m_loadingSpinner.gameObject.SetActive( false );
+            m_button.gameObject.SetActive( true );
+            m_button.ShowButton( CONTINUE_LOC_ID, messageToSendOnContinue, true );
+        } );
+    }
+
+    private void SetData( LoadingScreenConfig data, LoadingScreenDataScriptable defaultData, bool setImage = true )
+    {
+        m_title.text = data.Title;
+        m_subTitle.text = data.SubTitle;
+        m_description.text = data.Description;
+
+        if( setImage )
+        {
+            // The default image is set first and replaced only when the config supplies a non-null
+            // texture.
+            m_questImage.texture = defaultData.Data.Image;
+
+            if ( data.Texture != null )
+                m_questImage.texture = data.Texture;
+        }
+    }
+
+    private void SetData( LoadingScreenDataScriptable data )
+    {
+        // The term ids come from the asset's id base; a null or empty id yields empty text.
+        m_title.text = GetTranslation( data.Data.GetTitle );
+        m_subTitle.text = GetTranslation( data.Data.GetSubTitle );
+        m_description.text = GetTranslation( data.Data.GetDescription );
+
+        m_questImage.texture = data.Data.Image;
+    }
+
+    private void FadeInContent( Action onComplete )
+    {
+        // New text gets its full time, whatever was left for the old one.
+        HoldText();
+
         m_contentGroup.DOFade( 1f, FADE_TIME )
                         .OnComplete
                         (
@@ -133,56 +214,19 @@
                         );
     }
 
-    public void RefreshText( Action onComplete )
-    {
-        SetData( m_defaultLoadingScreen );
-        m_contentGroup.DOFade( 1f, FADE_TIME )
-                        .OnComplete
-                        (
-                            () =>
-                            {
-                                onComplete.Invoke();
-                            }
-                        );
-    }
-
-    public void ShowContinueButton( string messageToSendOnContinue )
-    {
-        // The button appears only in the spinner's fade-out callback, about FADE_TIME after this
-        // call.
-        m_loadingSpinner.Hide( () =>
-        {
-            m_loadingSpinner.gameObject.SetActive( false );
-            m_button.gameObject.SetActive( true );
-            m_button.ShowButton( CONTINUE_LOC_ID, messageToSendOnContinue, true );
-        } );
-    }
-
-    private void SetData( LoadingScreenConfig data, LoadingScreenDataScriptable defaultData, bool setImage = true )
-    {
-        m_title.text = data.Title;
-        m_subTitle.text = data.SubTitle;
-        m_description.text = data.Description;
-
-        if( setImage )
-        {
-            // The default image is set first and replaced only when the config supplies a non-null
-            // texture.
-            m_questImage.texture = defaultData.Data.Image;
-
-            if ( data.Texture != null )
-                m_questImage.texture = data.Texture;
-        }
-    }
-
-    private void SetData( LoadingScreenDataScriptable data )
-    {
-        // The term ids come from the asset's id base; a null or empty id yields empty text.
-        m_title.text = GetTranslation( data.Data.GetTitle );
-        m_subTitle.text = GetTranslation( data.Data.GetSubTitle );
-        m_description.text = GetTranslation( data.Data.GetDescription );
-
-        m_questImage.texture = data.Data.Image;
+    private void HoldText()
+    {
+        // Counted from the end of the fade-in, since the text is not readable before that. Without a
+        // minimum nothing is held, so a Hide during the fade-in starts at once.
+        m_textHeldUntil = m_minTextTime > 0f ? Time.time + FADE_TIME + m_minTextTime : 0f;
+    }
+
+    private float GetRemainingTextTime()
+    {
+        if( m_continueOffered )
+            return 0f;
+
+        return Mathf.Max( 0f, m_textHeldUntil - Time.time );
     }
 
     private void Activate( Action onComplete )
@@ -190,6 +234,14 @@
         // Without this, the completion of an earlier Hide would switch the object off after this
         // fade-in has begun.
         m_hideTween?.Kill();
+        m_continueOffered = false;
+
+        // The content alpha is set before this call; an image on its own leaves nothing to read.
+        if( m_contentGroup.alpha > 0f )
+            HoldText();
+        else
+            m_textHeldUntil = 0f;
+
         m_loadingSpinner.gameObject.SetActive( true );
         m_loadingSpinner.Show();
         // Activated before the fade starts so the tween is visible from alpha 0.
